On the cattle edit form, validation messages can fall out of step with what is on screen. Changing the date of birth does not re-check the AI service date against it, so a bad pair goes unnoticed, or an old message stays after the birth date is corrected. Unticking AI, or switching ET on or off, also leaves messages on fields that no longer apply.

Messages should follow the current birth date and boxes. Ticking or unticking a box should only take messages away; new ones still wait for the normal field checks.

The AI date check compares two controls. It records an error in group 1 when AI is ticked, the birth date is filled in and the AI date is on or after the birth date. Its answer therefore depends on the birth date and on the AI box as much as on the AI date. Leaving the birth date, though, runs only BirthDate_Validation, and hdrAi_CheckChanged does nothing except show or hide pnlAi.

Take a birth date of 1 January 2021 and an AI date of 24 March 2020, which is a valid pair. If the user moves the birth date to 1 March 2020 and tabs out, the present handler checks only the birth date, so nothing is said about the AI date now being later. Once the handler re-checks the AI date too, 24 March 2020 is compared with 1 March 2020, the test is true and the message appears on the AI field. The reverse matters just as much: with an AI date of 24 March 2021 and a birth date of 1 January 2021 the error is right, but correcting the birth date to 31 December 2021 leaves it in place today. The extra check clears it first and then finds nothing wrong.

I put that second call in dtpBirthDate_Validating rather than inside BirthDate_Validation. The latter is about one control, and a whole-form check probably calls each validation method itself, so nesting one in the other would run the AI check twice there. The handler is the point where the user has actually finished with the birth date. An emptied birth date needs no special case, because the AI check clears its own error before it looks at whether the birth date is empty.

The boxes have a related gap. The comment in hdrEt_CheckChanged says Dam_Validation checks tagDam only while the box is unticked. If the dam has an error and the user then ticks ET, the label turns into an optional "Surrogate Dam", yet the old error stays on the control. The genetic dam has the same trouble in the other direction, and the AI date keeps its group 1 error after AI is unticked, on a panel that has just been hidden.

The obvious answer is to call the validation methods from both CheckChanged handlers. I decide against it because those events fire whenever the box changes, which probably includes the moment the form is filled from a stored animal. At that point the tag or date beside the box may not hold its value yet, so a full check could add an error to a perfectly good record, and nothing would clear it until the user visited that field. Clearing alone cannot do that, so the handlers only drop errors from controls the current boxes do not use.

That choice has one visible cost. With a bad AI date, unticking AI clears the message, and ticking it again does not bring it back at once. It returns when the user leaves either the AI date or the birth date. The main form file already calls Dam_Validation and several sibling checks, so a pass before saving probably covers the AI date as well; that still has to be checked.

The clearing goes in one small method used by both handlers. Clearing an error that is not there should be harmless, since the AI check already does so on every run, so it does not matter that a change to one box also goes over the fields of the other. The comment at the top of the file describes each validating handler as dealing with a single control, which stops being the whole story, so it needs a sentence on this.

Tests should pin both birth date directions, an AI date equal to the birth date still being refused, and an emptied birth date removing the AI error. For the boxes, they should show that each switch removes only the error on the field it puts out of use, and that setting a box while the form loads never adds one.

@@ -6,7 +6,8 @@
  * Tag holds a bool "already loaded" flag: TabChanged sets it and ResetTab clears it, and every
  * panel reports back through the same ResetTab, Navigate and RequestAnimal events. Validating
  * handlers delegate to *_Validation methods that clear and then re-add errors for a single
- * control.
+ * control. Leaving the birth date also re-checks the AI date, which is compared with it, and
+ * changing the ET or AI box drops errors from the controls that the box puts out of use.
  */
 using System;
 using System.ComponentModel;
@@ -444,10 +445,17 @@
       pnlEt.Visible = hdrEt.Checked;
       lblDam.StyleSetName = hdrEt.Checked ? "OptionalLabel" : "MandatoryLabel";
       lblDam.Text = (hdrEt.Checked ? "Surrogate Dam" : "Dam");
+
+      // An error recorded under the previous state may sit on a dam control that is no longer
+      // checked.
+      ClearUnusedErrors();
     }
     private void hdrAi_CheckChanged(object sender, EventArgs e)
     {
       pnlAi.Visible = hdrAi.Checked;
+
+      // Without this, an AI date error would outlive the panel that shows the date.
+      ClearUnusedErrors();
     }
 
     // Control Buttons
@@ -501,6 +509,10 @@
       // None of these Validating handlers sets e.Cancel, so focus can leave a control that fails;
       // errors are only recorded through AddError and AddErrorRange.
       BirthDate_Validation();
+
+      // The AI date is judged against the birth date, so a new birth date can make a good AI date
+      // wrong or a wrong one good.
+      AiDate_Validation();
     }
     private void ddStatus_Validating(object sender, CancelEventArgs e)
     {
@@ -624,7 +636,8 @@
     private void AiDate_Validation()
     {
       // Uses error group 1, separate from the group 0 used by the other field checks. Nothing is
-      // checked when AI is off or the birth date is empty.
+      // checked when AI is off or the birth date is empty. Runs when either date is left, as the
+      // result depends on both.
       ClearError(1, dtpAiDate);
       if (hdrAi.Checked && !dtpBirthDate.Empty)
       {
@@ -635,6 +648,23 @@
       }
     }
 
+    /// <summary>
+    /// Drops errors left on controls that the current hdrEt and hdrAi states do not use, matching
+    /// the conditions in Dam_Validation, GeneticDam_Validation and AiDate_Validation. It never adds
+    /// an error, because a box can also be changed by code before the fields beside it hold their
+    /// values.
+    /// </summary>
+    private void ClearUnusedErrors()
+    {
+      if (hdrEt.Checked)
+        ClearError(0, tagDam);
+      else
+        ClearError(0, tagGeneticDam);
+
+      if (!hdrAi.Checked)
+        ClearError(1, dtpAiDate);
+    }
+
     #endregion
 
     /// <summary>
